When a lookup step of the batch import returns an error, the user never learns of it. The office code's error is thrown away, item errors go into a text that is never displayed, and an item that went fine inherits the errors of items before it. The closing message should report what went wrong: the office code and each failed item with only its own errors, marked as a warning. It has to stay readable when many items fail or an error text is very long. A run without errors should end exactly as it does today.

The batch run collects error texts with some care and then loses all of them. Every lookup step returns a string, and a non-empty one is appended to info behind the same table prefix. What happens to info afterwards is the problem, and it goes wrong in three ways that share one result: the person at the screen sees a closing message with an Information icon and no sign that anything failed.

The first loss is the office code. If reading it returns an error, info receives the prefix and the text, and then info is set back to string.Empty just ahead of the loop. Nothing reads it in between. With a returned text of "no row", info holds the prefix plus "no row" for a moment and is then empty, so the error has no effect at all.

The second fault is in the loop. info is emptied once before the foreach and never inside it, and the comment there even says that one item's errors also appear in later items' messages. That can hardly be wanted. A message that names an item should speak about that item, and here a single early failure makes every later item look broken as well.

The third fault hides the second. For each item the code composes a full message with its position, its key and its errors, and assigns it to strErr. The Invoke that follows only sets the cursor, and the closing box displays strMsg. So the per-item text is built, overwritten on the next pass and never reaches anyone. Clearing info per item would therefore correct a text that stays unseen, and all three faults need mending together.

Take two items, A01 and B02, where one step for A01 returns "timeout" and every step for B02 returns an empty string. Today the pass for A01 composes a message with "timeout", and the pass for B02 finds info still filled, takes the error branch and composes a message at position 2 that blames B02 for the same timeout. The user sees neither. With the new behaviour A01 yields one entry at position 1, B02 yields none, and the closing box carries its result text, a blank line and that single entry.

I want the errors in the closing message rather than in a box per item. A box inside the loop would stop the import at each failure until someone clicks, which is a poor fit for a batch, and the loop today goes on after an error. Gathering the entries in a list and presenting them once keeps the run unattended. An ArrayList is enough, since this class already works with that type.

For a failed item I keep the composition that the loop already has, with the same table numbers in the same order, so no new wording has to be found for it. The other branch, which composes a text for an item without errors, goes away, because its result is never read. Listing successful items in the closing message would only bury the failures. The check on the trimmed info stays as the test for whether an item has something to report.

The office code is not an item and has no position, so the item wording does not suit it. Its entry is the code itself followed by info, which already begins with the table prefix. It goes into the list before the loop starts and therefore comes first in the report. That seems the right order to me, as it is the first thing the import reads.

Once these texts are displayed, their amount matters. A message box does not scroll, so a long list can push its button off the screen. I limit the report to 10 entries and follow it with a short count of the rest. With an office code error and 12 failed items there are 13 entries: the first 10 appear and the last line reads "... (+3)". The marker is made of symbols and a number, so it needs no new entry in the text table and no translation.

A limit on entries alone is not enough, because one item can carry up to three errors and a database error text can probably be long. Each entry is therefore cut at 400 characters and ends in three dots when it is cut. An entry of exactly 400 characters stays whole, and one of 401 loses its last character and gains the dots. The position and key stand near the front of an item entry, so a cut normally costs only the tail of the error text.

The icon changes to Warning when at least one entry exists and remains Information otherwise. Without entries strMsg is untouched, so a clean run shows the same text, title, button and icon as before. I do not go as far as the Error icon, because the run does reach its end and some items may well have worked.

I leave the counting alone. nCount rises only when w is positive, and the saving of filePath depends on that count, not on the error strings. Whether a run with errors but nothing counted ought to save filePath is a separate question about what w means to the lookup object, and that still has to be checked there. Changing it here would alter a stored setting on a guess. The report simply makes such a run visible.

For callers the contract holds. The import form passes itself as owner, hands over its selected codes and calls Process, and none of that has to change. The pending list is still cleared at the end, and the entries are finished strings by then, so emptying it cannot damage the report. The box is still displayed through ownerForm.Invoke, with the cursor restored first. Two comments need to follow: the one about info carrying over between items, and the summary at the top that says how the result is shown.

Tests should pin down the attribution first: an error on the first of two items gives exactly one entry, at position 1, and none for the second. Next come an office code error with all items clean, which gives one entry starting with the code, and a run without errors, which leaves text and icon as they are. For the limits I would check 10 and 11 entries, where only the latter shows a count of 1, and entry lengths of 400 and 401. The lookup object has to be replaced by a substitute for this, or the check done by hand.

@@ -4,7 +4,9 @@
  * Otherwise it builds a FilterState on filePath, hands it to DataLookup, reads the office code and
  * runs three lookup steps for each pending item, counting the steps that report a positive count.
  * It then releases the filter, closes the connection, saves filePath to user settings when nothing
- * was counted, clears pendingItems and shows the result.
+ * was counted, clears pendingItems and shows the result. When the office code or an item returned
+ * an error, the result is shown as a warning and lists those errors. An error does not stop the
+ * remaining steps.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
     /// </summary>
     ArrayList pendingItems;
     bool enabled = false;
+    /// <summary>
+    /// Most error entries listed in the closing message. A message box does not scroll, so a longer
+    /// list could push its button off the screen.
+    /// </summary>
+    const int MaxReportedErrors = 10;
+    /// <summary>
+    /// Most characters shown of one error entry. Longer entries are cut and end in three dots.
+    /// </summary>
+    const int MaxEntryLength = 400;
     private string filePath = string.Empty;
     FilterState filterState = new FilterState();
 
@@ -51,6 +62,8 @@
         string strErr = string.Empty;
         string strMsg = string.Empty;
         int nNo = 0;
+        // One string for the office code and for each item that returned an error, in run order.
+        ArrayList errorEntries = new ArrayList();
 
         nVal = 0;
         // Throws NullReferenceException if SetPendingItems was never given a list.
@@ -118,12 +131,20 @@
             info = info + StringTable.ains(1114674021) + strErr;
         }
 
-        info = string.Empty;
+        // The office code is not an item and has no position, so its entry is the code itself
+        // followed by the error.
+        if (!info.Trim().Equals(string.Empty))
+        {
+            errorEntries.Add(AppSettings.OfficeCode + info);
+        }
+
         nVal = 0;
-        // Errors from the three steps build up in info, each behind the same table prefix. info is
-        // not reset inside the loop, so one item's errors also appear in later items' messages.
+        // Errors from the three steps build up in info, each behind the same table prefix. info
+        // starts empty for every item, so an entry holds only the errors of its own item.
         foreach (string arg in pendingItems)
         {
+            info = string.Empty;
+
             strErr = oIMPORT.ReadColumnValues(arg, out w);
             if (w > 0) nCount = nCount + 1;
 
@@ -149,13 +170,10 @@
 
             // nVal gives the one-based position of the current item in the per-item message.
             nVal = nVal + 1;
-            if (info.Trim().Equals(string.Empty))
-            {
-                strErr = StringTable.ains(1115407387) + nVal.ToString() + StringTable.ains(1115407379) + arg + StringTable.ains(1115407419);
-            }
-            else
-            {
-                strErr = StringTable.ains(1115407387) + nVal.ToString() + StringTable.ains(1115407379) + arg + StringTable.ains(1115394276) + info;
+            // Items without an error get no entry.
+            if (!info.Trim().Equals(string.Empty))
+            {
+                errorEntries.Add(StringTable.ains(1115407387) + nVal.ToString() + StringTable.ains(1115407379) + arg + StringTable.ains(1115394276) + info);
             }
 
             ((ImportForm3)(object)ownerForm).Invoke(new UiCallback(delegate()
@@ -193,11 +211,19 @@
         // SetPendingItems stores the caller's reference, so this also empties the caller's list.
         pendingItems.Clear();
 
+        // Without entries the final message keeps its plain text and the Information icon.
+        MessageBoxIcon resultIcon = MessageBoxIcon.Information;
+        if (errorEntries.Count > 0)
+        {
+            strMsg = strMsg + BuildErrorReport(errorEntries);
+            resultIcon = MessageBoxIcon.Warning;
+        }
+
         ownerForm.Invoke(new UiCallback(delegate()
         {
             // Restores the cursor set to WaitCursor at the start, then shows the final message.
             ownerForm.Cursor = Cursors.Default;
-            MessageBox.Show(strMsg, StringTable.ains(1114675907), MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(strMsg, StringTable.ains(1114675907), MessageBoxButtons.OK, resultIcon);
         }));
     }
 
@@ -206,4 +232,32 @@
     /// </summary>
     delegate void UiCallback();
 
+    /// <summary>
+    /// Builds the error part of the final message: a blank line, then each entry on a new line. It
+    /// stops after MaxReportedErrors entries and gives the number of the remaining ones.
+    /// </summary>
+    static string BuildErrorReport(ArrayList errorEntries)
+    {
+        string report = Environment.NewLine;
+        int nShown = Math.Min(errorEntries.Count, MaxReportedErrors);
+
+        for (int i = 0; i < nShown; i++)
+        {
+            string entry = (string)errorEntries[i];
+            if (entry.Length > MaxEntryLength)
+            {
+                entry = entry.Substring(0, MaxEntryLength) + "...";
+            }
+            report = report + Environment.NewLine + entry;
+        }
+
+        int nHidden = errorEntries.Count - nShown;
+        if (nHidden > 0)
+        {
+            report = report + Environment.NewLine + "... (+" + nHidden.ToString() + ")";
+        }
+
+        return report;
+    }
+
 }
